Working out how much two intervals overlap is awkward and easy to get wrong. The int type can test for overlap and intersect, but a disjoint pair comes back as EMPTY, whose Length is 1, so it looks like a one-position overlap. The long type cannot test or intersect at all, and the double type also lacks containment checks.

All three should answer the same overlap questions, including how much is shared, with zero when nothing is. An int or long intersection of exactly (-1,-1) counts as empty. Existing results must stay as they are.

The need starts with the int interval. When Touches is false, IntersectionOri returns EMPTY, and EMPTY is built from the ends -1 and -1. The int and long variants derive an inclusive Length from their ends, so the marker for nothing has a Length of 1. Anyone who writes the natural expression, the Length of the intersection, gets a plausible positive number for two intervals that share no position. Nothing in that result looks wrong, which is what makes it worth closing.

A concrete pair shows it. Take (3,7) and an interval from 8 to 9. Touches sees that 8 is at least 3, then asks whether 8 is at most 7, and returns false. IntersectionOri therefore hands back (-1,-1), and its Length is 1. Now take (3,7) with 7 to 9: they share exactly position 7, the intersection is a single point, and its Length is also 1. Today the two cases cannot be told apart by length alone; a caller has to remember to check IsEmpty first.

The second half of the need is coverage. The summary on LongLightInterval says outright that it has the int semantics without Touches or IntersectionOri. It does have Contains for a point and for another interval, so a caller working in long coordinates can ask about containment but has to spell out the overlap comparison itself. DoubleLightInterval is thinner still, with no containment, overlap or intersection members, although it has the same notion of direction through its start and end.

I want one member, OverlapLength, on each of the three types, and the missing members that it rests on. On the int type it takes the result of IntersectionOri, returns 0 if that is empty, and otherwise returns its Length. For (3,7) with 8 to 9 that gives 0, and for (3,7) with 7 to 9 it gives 1. For (3,7) with 5 to 10 it gives 3, covering positions 5, 6 and 7.

The obvious alternative is to make Length return 0 for EMPTY. I reject that because Length is public and existing code may rely on the value it gives now. I know that the transcript view reads a Length from a gene span, and there are probably other readers. A changed Length would alter results for people who asked for nothing. A separate member leaves every present answer alone, and a short remark beside EMPTY can warn about the trap where it begins.

Another option is to compute the shared length directly from the smaller right end and the larger left end, clamped at zero. It avoids a temporary struct, but it gives a second definition of the shared part that has to agree with IntersectionOri forever. Deriving the number from the intersection means the two cannot disagree. The cost is one small value and the IsEmpty check, which is acceptable for a convenience member.

That choice also settles an awkward corner. If an int interval from -5 to -1 meets one from -1 to 3, the only shared position is -1, so the intersection is (-1,-1), which is the empty marker itself. OverlapLength then reports 0. Strictly one position is shared, but the type has already given that value away to mean empty, and a length of 1 beside an intersection reporting IsEmpty would be worse. I want this said in the member's comment so that it reads as a decision.

For long I carry the int rules over as they stand. Touches uses the same inclusive comparison, and IntersectionOri returns EMPTY when there is no contact. Otherwise it takes the larger left and the smaller right, in an order that follows IsDir, so (7,3) with 5 to 10 yields (7,5) while (3,7) yields (5,7). Both have a shared length of 3. The summary on the type must lose its exception, because it would become false.

The double type needs more thought, since its length is a plain difference rather than a count. For (2.5, 1.0) with an interval from 2 to 4, the shared stretch runs from 2.0 to 2.5, so the intersection is (2.5, 2.0), reversed like the interval it came from, with an overlap of 0.5. Nothing is rounded or widened by one. At present the type offers no call that answers this, and the caller has to do the arithmetic by hand.

It follows that two double intervals can touch and still share a length of zero. With (1,2) and 2 to 3, Touches is true, the intersection is the point (2,2), and OverlapLength is 0. With (1,2) and 5 to 6, Touches is false, the intersection is EMPTY, and OverlapLength is 0 again. Both zeros are right for a measured length. Whoever needs to separate contact from distance still has Touches, and the comment should say so.

NaN is the other matter. The empty double interval has NaN at both ends, and every comparison with NaN is false. I write the double Touches as two plain comparisons joined by a logical and, each left end against the opposite right end. Any NaN among the four values then yields false. The conditional form used for int can stop after looking only at the other's left, so another ILightInterval<double> with a real left and a NaN right could pass it. The containment checks are safe for the same reason, because each condition must hold.

With Touches filtering NaN out, the double IntersectionOri only ever combines real ends, and it returns EMPTY for everything else. OverlapLength can then trust IsEmpty, which requires both ends to be NaN, and return 0 instead of letting a NaN leak into a caller's sum. That matters because empty double intervals are ordinary values in this program: the ribbon cluster builder starts both of its maps as DoubleLightInterval.EMPTY.

For callers this is purely additive. No existing member changes its body, signature or result, and constructing intervals or reading IsEmpty and IsDir works as before. The one thing I would still check is whether some extension method with one of these names already exists for ILightInterval<long> or ILightInterval<double>, because an instance member would take precedence over it on these structs. If there is one, it probably means the same thing, but the end rules should be compared.

A test should pin the int pairs above at 0, 1 and 3, and repeat the last with (7,3) to show that direction does not affect the measure. The long type deserves the same cases plus the reversed intersection (7,5). For double I would fix 0.5 for the reversed example, contact at a single point with length 0, and EMPTY on either side giving no contact, no containment and a length of 0 rather than NaN. The (-1,-1) corner should have its own case, since it is the least obvious rule.

@@ -3,7 +3,8 @@
  * given. The int, long and double variants store a start and an end whose order marks direction.
  * The int and long variants derive Left, Right and an inclusive Length from the ends, treat
  * (-1,-1) as EMPTY and parse "start:end" text. The double variant uses NaN ends for empty and a
- * plain difference for its length.
+ * plain difference for its length. The int, long and double variants can all test for containment
+ * and overlap, intersect with another interval and measure the part they share with it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
 #pragma warning restore RedundantExtendsListEntry
         /// <summary>
         /// (-1,-1) is the empty marker; default(IntLightInterval) is (0,0) and is not empty.
+        /// The Length of EMPTY still reads 1, so use OverlapLength rather than the Length of an
+        /// intersection to find out how much two intervals share.
         /// </summary>
         public static readonly IntLightInterval EMPTY = new IntLightInterval(-1, -1);
         public readonly int Start;
@@ -171,6 +174,16 @@
             return other.Left >= Left ? other.Left <= Right : (Left >= other.Left && Left <= other.Right);
         }
         
+        /// <summary>
+        /// Number of positions shared with other, both ends inclusive, or 0 if nothing is shared.
+        /// An intersection of exactly (-1,-1) is EMPTY and so counts as 0 too.
+        /// </summary>
+        public int OverlapLength(ILightInterval<int> other) {
+            // (3,7) and (7,3) both share 3 positions with [5,10], 1 with [7,9] and 0 with [8,9].
+            IntLightInterval shared = IntersectionOri(other);
+            return shared.IsEmpty ? 0 : shared.Length;
+        }
+
         public IntLightInterval IntersectionOri(ILightInterval<int> other) {
             if(!Touches(other)) {
                 return EMPTY;
@@ -205,7 +218,8 @@
 
 #pragma warning disable RedundantExtendsListEntry
     /// <summary>
-    /// Same semantics as IntLightInterval over long, without Touches or IntersectionOri.
+    /// Same semantics as IntLightInterval over long, including the (-1,-1) empty marker whose
+    /// Length reads 1.
     /// </summary>
     public struct LongLightInterval : ILightInterval<long>, IEquatable<LongLightInterval>, IEquatable<ILightInterval<long>> {
 #pragma warning restore RedundantExtendsListEntry
@@ -268,6 +282,31 @@
             return i.Left >= Left && i.Right <= Right;
         }
 
+        public bool Touches(ILightInterval<long> other) {
+            // Inclusive overlap test in either order: [3,7] touches [7,9] but not [8,9].
+            return other.Left >= Left ? other.Left <= Right : (Left >= other.Left && Left <= other.Right);
+        }
+
+        /// <summary>
+        /// Number of positions shared with other, both ends inclusive, or 0 if nothing is shared.
+        /// An intersection of exactly (-1,-1) is EMPTY and so counts as 0 too.
+        /// </summary>
+        public long OverlapLength(ILightInterval<long> other) {
+            LongLightInterval shared = IntersectionOri(other);
+            return shared.IsEmpty ? 0 : shared.Length;
+        }
+
+        public LongLightInterval IntersectionOri(ILightInterval<long> other) {
+            if(!Touches(other)) {
+                return EMPTY;
+            }
+            // The result keeps this interval's direction: (7,3) with [5,10] gives (7,5), while
+            // (3,7) with [5,10] gives (5,7).
+            return IsDir
+                    ? new LongLightInterval(Math.Max(Left, other.Left), Math.Min(Right, other.Right))
+                    : new LongLightInterval(Math.Min(Right, other.Right), Math.Max(Left, other.Left));
+        }
+
         public bool IsEmpty {
             get { return Equals(this, EMPTY); }
         }
@@ -337,6 +376,46 @@
             }
         }
 
+        /// <summary>
+        /// Both ends are inclusive. A NaN point is never contained, and EMPTY contains nothing.
+        /// </summary>
+        public bool Contains(double point) {
+            return Left <= point && point <= Right;
+        }
+
+        /// <summary>
+        /// An interval with a NaN end, EMPTY included, is never contained.
+        /// </summary>
+        public bool Contains(ILightInterval<double> i) {
+            return i.Left >= Left && i.Right <= Right;
+        }
+
+        public bool Touches(ILightInterval<double> other) {
+            // Inclusive overlap test in either order: [1,2] touches [2,3]. Both comparisons always
+            // have to hold, so a NaN end on either side gives false.
+            return Left <= other.Right && other.Left <= Right;
+        }
+
+        /// <summary>
+        /// Length of the part shared with other, or 0 if nothing is shared. Intervals that meet in
+        /// a single point also give 0; Touches tells the two cases apart.
+        /// </summary>
+        public double OverlapLength(ILightInterval<double> other) {
+            // EMPTY has a NaN Length, which must not leak into the caller's arithmetic.
+            DoubleLightInterval shared = IntersectionOri(other);
+            return shared.IsEmpty ? 0d : shared.Length;
+        }
+
+        public DoubleLightInterval IntersectionOri(ILightInterval<double> other) {
+            if(!Touches(other)) {
+                return EMPTY;
+            }
+            // The result keeps this interval's direction: (2.5, 1.0) with [2,4] gives (2.5, 2.0).
+            return IsDir
+                    ? new DoubleLightInterval(Math.Max(Left, other.Left), Math.Min(Right, other.Right))
+                    : new DoubleLightInterval(Math.Min(Right, other.Right), Math.Max(Left, other.Left));
+        }
+
         public bool IsEmpty {
             // Both ends must be NaN. A single NaN end makes the interval neither empty nor
             // directed, since every comparison with NaN is false.
